The drop records embedded in map data can be filled from a plain int array, but there is no way to get that array back from a record. Anything that adjusts a drop and wants to store it in the same form must know each record type's value order and repeat it by hand, and will go wrong quietly if that order ever changes. Let every drop record hand back its values as an int array in the order it reads them, so that feeding the result into a fresh record of the same type reproduces it. Reading stays as it is.

Each of the four concrete drop classes knows how to fill itself from an int array, and that knowledge is the only place where the order of the values lives. HiddenItemDropData takes the chest id and then the rate. ChestDropData takes item id, drop value, category and rate. The two monster records each take three values, with the rate last. Nothing goes the other way, so a record that has been read or built in code can't be turned back into the form it came from.

The cause is simply that SetIntValues was written as a one-way door. Code that wants the array has to pick the fields out itself and place them in the right slots. All the values end up as plain ints, so the compiler can't catch a swap: writing the drop value before the item id would build happily and produce a chest that drops the wrong thing. The order belongs next to the reader that defines it.

So I want a counterpart named GetIntValues, declared on EmbededObject beside SetIntValues and overridden in each of the four classes. Keeping each pair adjacent means that whoever adds a value to one record sees both halves at once. A single helper that switches on the record type would also work, but it would hold the order of all four types away from the code that reads them, which is the same split I am trying to avoid.

On the base class the method is virtual and returns an empty array. The base SetIntValues has an empty body, so a record that reads nothing hands back nothing, and the two agree. Making it abstract would be stricter, but EmbededObject has a public constructor and an ordinary virtual reader, and other subclasses exist: MonsterDropModel derives from DropData and would be forced to supply something. With a virtual default it keeps compiling, provided it has no member of the same name, which still has to be checked.

The empty default has a cost I accept: a subclass that overrides the reader and forgets the writer returns an empty array instead of failing to build. I put the rule in the comment on the base method, saying that a class overriding SetIntValues should override this as well. Throwing from the base would flag the omission sooner, but it would also punish records that legitimately have no values.

I prefer a method to a property here. Each call builds a new array, and a property would suggest cheap access to stored state. A property could also be picked up by a serializer that walks public properties, which would put an extra member into whatever such a tool writes. A method carries neither risk, and it reads naturally opposite SetIntValues.

Take a ChestDropData given 1, 100, 1, 50. Today it ends up with ItemId 1, DropValue 100, category 1 and Rate 50, and the only way to recover the array is to read those four fields one at a time. With the new method the same record returns 1, 100, 1, 50, and passing that to another ChestDropData gives it the same four fields. The category goes through an explicit cast to int, mirroring the cast the reader applies.

Narrowing is the case that needs care. MonsterTableDropData casts its second value to a byte and its rate to Int16. Given 7, 257, 40000 in the default unchecked context, it holds 7, 1 and -25536, and that is what comes back, not the original input. The larger numbers are gone once the reader has run, so the writer can only report what the record holds. I say so in the comment on that method. Feeding 7, 1, -25536 back in gives the same record, so the result is stable after the first pass. I leave the reading casts alone, since changing them would alter what existing data yields.

The readers accept arrays longer than they need, because they index only the positions they use. Any surplus values are ignored on reading and therefore don't reappear. The returned array has exactly the length the record understands: two, four, three and three. The Chest reference is left out too: the drop manager fills it from a database lookup, and no reader takes it from the array, so it has no slot to go in.

A MonsterDropData whose chest id is 0 counts as empty, and it would be tempting to return an empty array for it. I don't, because the reader would then fail on its own output when it asks for the first value, and a caller writing a run of records would lose the position of the blank one. An empty record with table id 7 and rate 3 returns 0, 7, 3 like any other.

Nothing that callers do now changes. The reading methods keep their bodies, no field changes type, and the battle and drop managers, which work with ChestId, MonsterTableDropId and Rate directly, are unaffected. The header comment describes how records are filled, so it gains a sentence about the reverse direction and about Chest staying outside it. No new import is needed, as the method uses only plain arrays and conversions already legal for short and byte.

Tests should pin the round trip for each of the four types, using a different number in every slot so that a swapped pair can't pass by accident. One case should feed 7, 257, 40000 to the table record and expect 7, 1, -25536, so the narrowing is recorded as known behaviour. Another should check that a monster record with chest id 0 still returns three values. A last one should alter a returned array and confirm that the record and a second call are untouched, which holds because each call builds its own array.

@@ -1,6 +1,8 @@
 /*
  * Defines the drop records embedded in map data. Each of the four concrete drop classes fills
  * itself from a plain int array through SetIntValues, and takes Rate from the last value it reads.
+ * GetIntValues goes the other way and returns the values a record holds, in the order that
+ * SetIntValues reads them. Chest is never part of the array.
  * Three of them override GetCategory to report the item id, the defeat time type or the monster
  * table id. Only MonsterDropData overrides IsZero.
  */
@@ -17,6 +19,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the values of this record in a new array, in the order SetIntValues reads them.
+	/// The base class reads nothing, so it returns an empty array. A class that overrides
+	/// SetIntValues should override this as well.
+	/// </summary>
+	public virtual int[] GetIntValues()
+	{
+		return new int[0];
+	}
+
 }
 
 public class DropData : EmbededObject{
@@ -53,6 +65,18 @@
 	{
 		this.ChestId = values[0];
 		this.Rate = (Int16)values[1];
+	}
+
+	/// <summary>
+	/// Returns two values: the chest id, then the rate.
+	/// </summary>
+	public override int[] GetIntValues()
+	{
+		return new int[]
+		{
+			this.ChestId,
+			this.Rate
+		};
 	}
 }
 
@@ -81,6 +105,20 @@
 		this.DropItemCategory = (DropCategory)values[2];
 		this.Rate = (Int16)values[3];
 	}
+
+	/// <summary>
+	/// Returns four values: the item id, the drop value, the drop category, then the rate.
+	/// </summary>
+	public override int[] GetIntValues()
+	{
+		return new int[]
+		{
+			this.ItemId,
+			this.DropValue,
+			(int)this.DropItemCategory,
+			this.Rate
+		};
+	}
 }
 
 // Monsterが死んだ時に出るアイテム
@@ -106,6 +144,20 @@
 		this.Rate = (Int16)values[2];
 	}
 
+	/// <summary>
+	/// Returns three values: the table id, the defeat time type, then the rate. The last two are
+	/// given as the record holds them, so a value that was narrowed on reading comes back narrowed.
+	/// </summary>
+	public override int[] GetIntValues()
+	{
+		return new int[]
+		{
+			this.MonsterTableDropId,
+			this.DefeatedTimeType,
+			this.Rate
+		};
+	}
+
 }
 
 
@@ -126,6 +178,21 @@
 		this.MonsterTableDropId = values[1];
 		this.Rate = (Int16)values[2];
 	}
+
+	/// <summary>
+	/// Returns three values: the chest id, the monster table id, then the rate. An empty record
+	/// returns all three as well, so it can be read back like any other.
+	/// </summary>
+	public override int[] GetIntValues()
+	{
+		return new int[]
+		{
+			this.ChestId,
+			this.MonsterTableDropId,
+			this.Rate
+		};
+	}
+
 	/// <summary>
 	/// A record whose chest id is 0 counts as empty.
 	/// </summary>
